The chart helper trusts every peak index it receives. In the spectrum chart, an index that is negative or past the end of a series throws while marks are being revealed. In the phase-difference chart, the same happens as soon as the series differ in length. The time phase-difference chart also fails when its first series happens to be empty.

In each case the whole redraw is lost. Peaks that do not exist in a given series should simply be left unmarked there. The ±2π range markers should anchor to whatever data is actually plotted. When nothing at all is plotted, they should be left out.

Three of the draw methods place peak-related markers. All three assume the data lines up perfectly with the indices the result types hand back.

In DrawSpektrChart, every index from GetSpektrTops goes straight into series.Marks.Items[topIdx]. In DrawPhaseDifferenceChart, every index from PhaseDifferenceOld.GetTops is read as series[topIdx] from every series on the chart. In DrawTimePhaseDifferenceChart, the two range points are placed at chart.Series[0][0].X as soon as items.Any() is true.

The header comment even states the assumption openly: peak indices "must be valid point indices in the series being marked". Nothing in this helper enforces that.

The weakest of the three spots is the phase-difference chart. GetTops takes the whole list of items and returns one set of indices. That set is then applied to every series. If one PhaseDifferenceOld produces a shorter series than another, any index beyond its end throws.

An example shows the problem. The first series has 12 points, the second has 8, and GetTops returns 4 and 9. Today the loop reaches series two at index 9 and fails. The chart keeps the series added so far, but it never gets the marker series and never gets a repaint.

The spectrum chart has the same shape of failure, only per series. GetSpektrTops is computed by the result itself. ToSpektrSeries takes an ignoreVisible flag, which probably means the series can differ from the raw data the peaks were found in. An index outside the series' point range makes Marks.Items fail in the middle of the foreach over spektrs. Every spectrum after the bad one is then missing from the chart.

The time phase-difference chart has a different weakness. Its own comment says "the first series needs at least one point". If the first item converts to an empty series, chart.Series[0][0] throws. That happens even when later series have plenty of data to anchor to. If every series is empty, it throws as well, although there is simply nothing to frame.

That method also enumerates items twice, once in the foreach and again in Any(). For a lazily built sequence, the second pass may redo the whole construction. One caller passes the result of a factory method directly, so this is a real cost.

The fix I want keeps each method's output identical whenever the data is consistent. It only changes what happens in the cases that throw today.

For peak indices, the rule is per series. An index is used for a series only if it lies in the range 0 to XValues.Count − 1 of that series. Otherwise that series gets no mark at that position. The other series, and the other indices, are unaffected.

I check against XValues.Count because PrepareMarks already uses it to walk every point when hiding marks. A mark index accepted by the new check is therefore exactly one that PrepareMarks has already touched.

I considered clamping out-of-range indices to the last point instead. But that would label a point that is not a peak, which is worse than showing nothing.

I also considered filtering the index list once, up front, against the shortest series. In the phase-difference chart that would drop a valid peak from the longer series just because a shorter one lacks it. The per-series check keeps every marker that is really there.

I pull this into small private helpers rather than repeating the bounds test three times. IsPointIndex holds the test itself. ShowMark reveals a mark only for a valid index. AddTopMarker appends a point to the marker series only when the source series has that point. CreateMarkerSeries builds the Points series with a given pen width.

With these helpers, DrawSpektrChart and DrawPhaseDifferenceChart share the same notion of a valid peak. The two pen widths, 3 for peaks and 0 for range markers, stay exactly as they are.

For the range markers, I look for the first series on the chart that has at least one point, and anchor both points at its first X. If no series has points, no marker series is added at all. The markers exist only to stretch the Y axis over the plotted data, and with no data there is nothing to stretch.

This check reads chart.Series after they are added instead of calling items.Any(). That removes the second enumeration. It keeps the empty-input case the same: no items means no series, so there is no anchor and no markers, exactly as today.

When the first series does have points, the anchor is chart.Series[0] just as before. So the two points land at the same X with Y of 2π and −2π.

Revisiting the phase-difference example with the new lines: series one contributes points 4 and 9, and series two contributes point 4 only. The marker series gets three points instead of throwing.

When both series have at least 10 points, the result is the same four markers as today, in the same order. The outer loop is still over indices and the inner loop still over series.

The marker series is still added after the loop. It is therefore still never read as a source of its own points. It is also still added even when it ends up empty, so the number of series on the chart does not change for callers that count them.

For the spectrum chart, take a 50-point series whose tops are 10, 30 and 55. Today it throws at 55. With the change, marks at 10 and 30 are shown and the spectrum is added normally. With tops of 10 and 30 only, nothing differs.

The header comment and the two inline comments that describe the old assumptions need rewording. The header should say that invalid indices are skipped per series. The phase-difference comment's example should mention a shorter series. The time comment should describe anchoring to the first non-empty series and the no-data case.

After the change, System.Linq is no longer needed by this method. I leave the using in place, since it is harmless.

Tests should pin down four things. First, DrawPhaseDifferenceChart over series of unequal length produces one marker per index per series that contains it. Second, DrawSpektrChart with a top past the end still adds every series and reveals only the in-range marks. Third, DrawTimePhaseDifferenceChart with an empty first item anchors to the next non-empty one. Fourth, with only empty items, it adds no marker series. The existing tests with 50-point inputs should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Redraws MyTChart charts from spectrum, phase and time-dependent results: each Draw method clears
  * all series, adds one series per item built by the item's own conversion, then adds any extra
  * marker series and requests a repaint through NeedRepaint and Invalidate. Peak indices come from
- * the result types, so they must be valid point indices in the series being marked.
+ * the result types and are checked against each series they mark: an index that is negative or
+ * past the series' last point is skipped for that series instead of failing the whole redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             {
                 series = s.ToSpektrSeries(ignoreVisible);
                 // Every point's mark is first hidden, then only the marks at the peak indices from
-                // GetSpektrTops are shown, each labelled with its X value.
+                // GetSpektrTops that exist in this series are shown, each labelled with its X value.
                 if (withMarks)
                 {
                     PrepareMarks(series, MarksStyles.XValue);
@@ -35,7 +36,7 @@
                     var tops = s.GetSpektrTops();
                     foreach (var topIdx in tops)
                     {
-                        series.Marks.Items[topIdx].Visible = true;
+                        ShowMark(series, topIdx);
                     }
                 }
                 chart.Series.Add(series);
@@ -56,6 +57,57 @@
             series.Marks.Style = styles;
         }
 
+        private static bool IsPointIndex(Series series, int pointIndex)
+        {
+            // A peak index is usable only when it names an existing point of this series; the
+            // result types compute peaks on their own, so a series may be shorter than expected.
+            return pointIndex >= 0 && pointIndex < series.XValues.Count;
+        }
+
+        private static void ShowMark(Series series, int pointIndex)
+        {
+            // Reveals the mark of one point hidden earlier by PrepareMarks; indices outside the
+            // series are ignored so the remaining peaks are still labelled.
+            if (!IsPointIndex(series, pointIndex))
+            {
+                return;
+            }
+
+            series.Marks.Items[pointIndex].Visible = true;
+        }
+
+        private static Steema.TeeChart.Styles.Points CreateMarkerSeries(int penWidth)
+        {
+            return new Steema.TeeChart.Styles.Points {LinePen = {Width = penWidth}};
+        }
+
+        private static void AddTopMarker(Steema.TeeChart.Styles.Points markers, Series series, int pointIndex)
+        {
+            // Copies the point at the peak index into the marker series, but only when the source
+            // series actually has that point.
+            if (!IsPointIndex(series, pointIndex))
+            {
+                return;
+            }
+
+            markers.Add(series[pointIndex].X, series[pointIndex].Y);
+        }
+
+        private static Series FirstSeriesWithPoints(MyTChart chart)
+        {
+            // Returns the first series on the chart holding at least one point, or null when every
+            // series is empty or there are none.
+            foreach (var ser in chart.Series)
+            {
+                var series = (Series) ser;
+                if (series.XValues.Count > 0)
+                {
+                    return series;
+                }
+            }
+            return null;
+        }
+
         internal static void DrawFazaChart(MyTChart chart, IEnumerable<SpektrResult> spektrs)
         {
             chart.Series.Clear();
@@ -78,16 +130,15 @@
             }
 
             // Peak markers go into a separate Points series with pen width 3; for every index from
-            // GetTops it takes that point from each series, e.g. two series and indices 4 and 9
-            // give four markers.
-            var tops = new Steema.TeeChart.Styles.Points {LinePen = {Width = 3}};
+            // GetTops it takes that point from each series that has it, e.g. two series and indices
+            // 4 and 9 give four markers, or three when the second series has only 8 points.
+            var tops = CreateMarkerSeries(3);
             var topArray = PhaseDifferenceOld.GetTops(items);
             foreach (var topIdx in topArray)
             {
                 foreach (var ser in chart.Series)
                 {
-                    series = (Series) ser;
-                    tops.Add(series[topIdx].X, series[topIdx].Y);
+                    AddTopMarker(tops, (Series) ser, topIdx);
                 }
             }
 
@@ -107,13 +158,15 @@
                 chart.Series.Add(item.ToPhaseSeries());
             }
 
-            if (items.Any())
-            {
-                var tops = new Steema.TeeChart.Styles.Points {LinePen = {Width = 0}};
-                // Places two points at the first series' first X with Y of 2π and −2π, so both
-                // values lie inside the plotted data; the first series needs at least one point.
-                tops.Add(chart.Series[0][0].X, 2 * Math.PI);
-                tops.Add(chart.Series[0][0].X, -2 * Math.PI);
+            // Places two points at the first X of the first series that has any points, with Y of
+            // 2π and −2π, so both values lie inside the plotted data; when no series has points
+            // there is nothing to anchor them to and no marker series is added.
+            var anchor = FirstSeriesWithPoints(chart);
+            if (anchor != null)
+            {
+                var tops = CreateMarkerSeries(0);
+                tops.Add(anchor[0].X, 2 * Math.PI);
+                tops.Add(anchor[0].X, -2 * Math.PI);
 
                 chart.Series.Add(tops);
             }
